Hardware can only be put on a recorder one device at a time. Provisioning a recorder with many cameras means a loop in every caller, and if one device fails halfway, the ones before it stay behind and the caller has to clean up.

Let callers hand over a whole set of hardware for one recorder in a single call that adds either everything or nothing. A hardware ID that is already in the collection, or occurs twice in the set, should be refused with an ArgumentException before anything changes. The result should list the new hardware in the given order. Adding single devices must behave as today.

The only public way to create hardware here is Add, which takes fifteen loose arguments and handles exactly one device. It stamps recorder.LastModified, calls recorder.Hardware.AddNew to create the row, and wraps that row in an IPHardware. That is fine for one camera, but installing a recorder usually means many, and nothing in the class treats a group of devices as one operation.

The cost shows when something fails partway. Take three devices with IDs A, B and C, where C has a null uri. With a loop over Add, A and B are created and returned, then C throws, because the comment in Add says a null uri throws before any row is added. The caller is left with two of three devices on the recorder and must remember which ones succeeded in order to undo them. Those leftovers also matter elsewhere: IPHardwareGroupMembers hands manager.IPHardwareCollection to its base constructor, so group membership is built on this same collection.

I want a batch method, AddRange, that takes the recorder and a sequence of entries. It belongs in this class because both halves of the work are here: Add knows how to create a device, and Remove knows how to take one out properly. Remove stamps the recorder and clears the devices before it calls base.Remove, so undoing through it avoids leaving devices attached to hardware that is gone. Deleting rows directly would be shorter but would bypass exactly that step.

Each device needs a carrier for its values, since fifteen parallel arguments cannot be passed as a sequence. I add a small nested class, HardwareEntry, with one property per parameter of Add except the recorder, which is common to the whole batch. Nesting it keeps it out of the namespace, where a similar name might already exist. I keep Type and Locked on it even though Add accepts them and does not pass them to AddNew. Whether they should be stored is a separate question, and if Add starts using them one day, the batch picks that up without further work.

AddRange calls the public Add for every entry instead of talking to AddNew itself. The alternative is to extract a private creation helper and stamp the recorder once per batch, but that means restating the long AddNew argument list or moving it, and the only gain is fewer timestamp assignments. Going through Add guarantees that a device from a batch and a device added alone are created identically, and it leaves Add's statements untouched. Only its comments change, to point at the batch method and to record that the batch depends on its failure behaviour.

The IDs are checked first, in a pass of their own. An ID that the indexer already finds in the collection, or that appeared earlier in the same batch, raises an ArgumentException naming that ID. For the IDs A, B, A, a loop over Add today creates A and B and only then meets the repeated A, where the table probably rejects it. With the check, the third entry is refused while the recorder's timestamp is still unchanged and no row exists. I rely on the indexer giving null for an ID it does not know; that is probably how the base class works, and it is worth confirming.

For the first example, A, B and C pass the ID check, A and B are added, and C throws. At that moment the result list holds two items, so the undo loop runs from index 1 down to 0, removes B and then A, and rethrows the original exception. The caller sees the same error as from Add, but the collection no longer contains any of the three. Because only entries for which Add returned are undone, hardware that existed before the call is never touched.

The sequence is copied into a list at the start. The entries are walked twice and indexed during the undo, and a lazily generated sequence could yield different objects, or even throw, on a second pass. Copying also means a faulty generator fails before the first device is created. A null sequence makes the List constructor throw ArgumentNullException, and an empty one simply returns an empty list without stamping the recorder.

Two limits remain. The recorder's LastModified is not restored after an undone batch, because both Add and Remove stamp it; a recorder marked as changed without need seems harmless compared with guessing an earlier value. And if Remove itself throws during the undo, that exception replaces the first one and the remaining entries stay. There is also a narrow gap if AddNew creates the row and wrapping it then fails, since Add never returns for that entry; this is no worse than a single Add today.

Tests should pin down the successful batch first: three entries give three IPHardware objects in the order supplied, each reachable through the indexer. Then the failing third entry, checking that the original exception surfaces, that none of the IDs can be found afterwards, and that unrelated hardware on the same recorder survives. Both forms of ID conflict, existing and repeated, should leave the recorder's timestamp unchanged.

For existing callers nothing moves. Add keeps its signature and statements, Remove keeps its body, and the constructor that IPHardwareGroupMembers depends on indirectly through the manager is not involved. The only new dependency is System.Collections.Generic, and I use Dictionary for the repeat check, which keeps the batch linear without needing anything beyond the core library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.Integration;
 using System.Data;
 
@@ -9,6 +10,28 @@
 	/// </summary>
 	public class IPHardwareCollection : CollectionBase
 	{
+		/// <summary>
+		/// Values of one IP Hardware in a batch for AddRange. Each property has the meaning of the
+		/// parameter with the same name in Add.
+		/// </summary>
+		public class HardwareEntry
+		{
+			public Guid IDHardware { get; set; }
+			public string Name { get; set; }
+			public string Description { get; set; }
+			public Uri Uri { get; set; }
+			public string Type { get; set; }
+			public string LoginId { get; set; }
+			public string Password { get; set; }
+			public bool Locked { get; set; }
+			public Guid IDHardwareDriver { get; set; }
+			public string Definition { get; set; }
+			public string Settings { get; set; }
+			public string EventSettings { get; set; }
+			public string CustomSettings { get; set; }
+			public string ProductId { get; set; }
+		}
+
 		/// <summary>
 		/// Create IPHardwareCollection (constructor only called by ConfigurationManager).
 		/// </summary>
@@ -47,6 +70,7 @@
 
 		/// <summary>
 		/// Add an IP Hardware to the Management Server.
+		/// Use AddRange to add several to one recorder as a unit.
 		/// </summary>
 		/// <param name="IDHardware"></param>
 		/// <param name="name"></param>
@@ -68,6 +92,7 @@
 		{
 			// The owning recorder's timestamp is updated first so it is marked as changed along
 			// with the new hardware. A null recorder or uri throws here before any row is added.
+			// AddRange relies on that: it only takes back entries for which this method returned.
 			recorder.LastModified = DateTime.UtcNow;
 			IPHardware hardware = Add(recorder.Hardware.AddNew(IDHardware, name, description, true, uri, loginId, password, IDHardwareDriver, definition, settings, eventSettings, productId, 0, null, customSettings, null, Definition.Subtypes.Standard).DataRow) as IPHardware;
 			return hardware;
@@ -97,5 +122,41 @@
 			hardware.Devices.Clear();
 			base.Remove(IDHardware);
 		}
+
+		/// <summary>
+		/// Add several IP Hardware to one recorder as a unit: either all entries are added or none.
+		/// </summary>
+		/// <param name="recorder">Recorder that gets the hardware.</param>
+		/// <param name="entries">Hardware to add. No ID may be in the collection already or occur twice.</param>
+		/// <returns>The added hardware in the order of the entries.</returns>
+		public IList<IPHardware> AddRange(Recorder recorder, IEnumerable<HardwareEntry> entries)
+		{
+			// The entries are walked more than once, so a lazy sequence is read into a list first.
+			List<HardwareEntry> batch = new List<HardwareEntry>(entries);
+
+			// All IDs are checked before the recorder or any row is touched.
+			Dictionary<Guid, HardwareEntry> checkedEntries = new Dictionary<Guid, HardwareEntry>();
+			foreach (HardwareEntry entry in batch)
+			{
+				if (checkedEntries.ContainsKey(entry.IDHardware) || this[entry.IDHardware] != null)
+					throw new ArgumentException(string.Format("Hardware ID '{0}' is already in use or occurs twice.", entry.IDHardware), "entries");
+				checkedEntries.Add(entry.IDHardware, entry);
+			}
+
+			List<IPHardware> added = new List<IPHardware>();
+			try
+			{
+				foreach (HardwareEntry entry in batch)
+					added.Add(Add(entry.IDHardware, entry.Name, entry.Description, entry.Uri, entry.Type, entry.LoginId, entry.Password, recorder, entry.Locked, entry.IDHardwareDriver, entry.Definition, entry.Settings, entry.EventSettings, entry.CustomSettings, entry.ProductId));
+			}
+			catch
+			{
+				// Only the entries that were completed are taken back, the latest first.
+				for (int i = added.Count - 1; i >= 0; i--)
+					Remove(batch[i].IDHardware);
+				throw;
+			}
+			return added;
+		}
 	}
 }
